The product classification screen does the same work several times while it loads its cost and price histories and while someone types a price. Histories that already arrive newest first are sorted again for each summary value, their grids are refreshed twice, the profit handlers keep re-reading the same editors, and the decimal-places parameter is looked up on every markup change. Loading and typing should do this work once, with the same figures, rounding and locking as now. It is acceptable for a changed decimal-places parameter to take effect only when the screen is next opened.

The waste sits in two situations: filling the cost and price histories, and recalculating figures while a value changes in one of the editors. In both, the code asks again for something it obtained a moment earlier. None of it gives a wrong number, so the aim is to leave every figure alone and only drop the repetition.

The clearest case is the markup handler. Whenever a positive markup and a positive cost lead to a new unit price, the rounding expression calls ValorParametro for qtdCasasDecimaisPrecoProduto. While someone types a markup, that can happen at each change of the value. The lookup is probably backed by the database or by some cached configuration; I still have to check which. Either way the number of decimal places for a price does not need to be fetched again between two keystrokes.

The control already has a precedent for this. idnCalculaPrecoUtilizandoMarkup is a setting held in a field for the life of the control, and its comment says it is read once in the constructor. I want the same lifetime for the decimal places, but I prefer to read them on first use rather than in the constructor. A screen working in percentage mode, or one opened only to look at a record, then never pays for the lookup, and opening does not become slower in order to make typing faster.

That choice has one visible consequence. If the parameter is altered while the screen is open and a markup has already been applied, the open screen keeps rounding to the old number of places until it is opened again. The profit mode already behaves that way, and switching precision halfway through an edit would be odd in itself, so I accept it. The fallback of 4 places when the parameter is missing stays in the same expression.

Next are the two history loaders. Each query ends with OrderByDescending on dataVigencia followed by ToList, so the first element is already the newest row. The cost loader then sorts that list again three times, once each for precoCompra, precoCusto and custoMedio, and the price loader does it once more for preco. Taking element 0 inside the Count > 0 branch gives the same row.

I want to be sure about ties, because two rows may share a dataVigencia. LINQ to Objects sorts stably, so sorting an already descending list again leaves equal keys in their existing order, and its first element is the first element the query returned. Index 0 is therefore the very row the present lines end up with. The ?? 0 fallback for empty columns stays on each value.

The same loaders assign a freshly built list to the BindingSource and then call ResetBindings(false). Assigning a different DataSource already makes the BindingSource raise its own list reset, so the grid is told to refresh twice for one change. ToList always returns a new instance, so the assignment is never ignored as unchanged. I drop the explicit call in both loaders, and the constructor comment that describes them calling ResetBindings has to change with it.

The margin at the end of the cost loader reads nuUltimoCusto and nuPrecoVenda for the test and then again for the formula. I read each into a local once. I deliberately take the cost back from the editor rather than straight from the row, because an editor may constrain what it accepts and the margin today follows what the editor holds. It also lets the same lines serve the branch with no rows, where the cost is 0 and the margin falls through to 0.

The four ValueChanged handlers share a pattern: an if and an else if that differ only in which cost or price they use, with every operand read from its editor each time. In percentage mode with no registered price, the entry cost handler reads nuVlrEntrada four times, nuPrecoVenda once and nuVlrUnitCom twice. I choose the operand first and then apply the formula once, which brings that to one read of each. A single read is cheap, so this gains less than the parameter lookup, but it is on the typing path and the code gets shorter to follow.

Take an entry cost of 40, no registered sale price and a unit price of 50. Today the first condition fails on nuPrecoVenda, the second passes, and the percentage becomes (50 - 40) / 40 * 100 = 25. With the new lines preco starts at 0, is replaced by 50, and the same formula gives 25. In markup mode both forms give 40 / 50 = 0.8.

For the markup handler, take a last cost of 50 and a typed markup of 0.7, with the parameter missing. Today the division gives 71.428571..., the lookup runs, and the price is rounded to 71.4286. Afterwards the first such change does the lookup and produces 71.4286; moving on to 0.8 gives 62.5 without a second lookup, whereas today it would ask again.

The conditions need care because they are not symmetrical. In the percentage and markup handlers a positive input with no positive cost leaves the unit price alone, an input of exactly 0 sets it to 0, and a negative input does nothing. The nested form keeps all three: the zero case is an else of the positive test and is not reached merely because the cost is missing. A last cost of zero or less still falls back to the entry cost, and the divisors remain strictly positive.

One small detail in the unit price handler: its fallback percentage branch assigns nuPercLucro.Value where the main one assigns EditValue. Once the cost is chosen up front there is a single assignment, and I use EditValue, as the main branch does. Both receive the same decimal, so I expect the same percentage on screen, and that is worth confirming by hand. The callers I know of create the control and then set modelo on it, and nothing here affects that.

Tests should pin the figures for both modes, with the last cost present and absent, and with inputs that are zero, negative and positive. They should also cover two history rows sharing a dataVigencia, an empty history giving zeros and unlocked editors, and each grid showing the new rows after a reload. For the lookup, the useful check is that several markup changes on one open screen ask for the decimal places only once, and that a screen opened later picks up a new value.

@@ -219,6 +219,11 @@
         /// constructor, and a missing parameter gives false.
         /// </summary>
         bool idnCalculaPrecoUtilizandoMarkup = false;
+        /// <summary>
+        /// Decimal places for a unit price computed from the markup; null until seMarkup_ValueChanged
+        /// first needs it, then kept while the screen is open so typing does not repeat the lookup.
+        /// </summary>
+        int? casasDecimaisPrecoUnitario = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -248,7 +253,7 @@
             }
 
             // The grids go through BindingSource objects, so the loaders can swap the underlying
-            // list and call ResetBindings without touching the grid.
+            // list without touching the grid; assigning a new list already refreshes it.
             bsProdutoCusto.DataSource = produtoCusto;
             gcCusto.DataSource = bsProdutoCusto;
 
@@ -337,18 +342,19 @@
         {
             produtoCusto = modelo.ProdutoCusto.Where(pp => pp.idProdutoClassificacao == produtoClassificacao.id && pp.idFilial == ConfiguracaoOperador.EmitenteLogado.id).OrderByDescending(c => c.dataVigencia).ToList();
             bsProdutoCusto.DataSource = produtoCusto;
-            bsProdutoCusto.ResetBindings(false);
 
             // Once cost rows exist, costs come from the history and nuVlrEntrada is locked; with
             // none, the user types the entry cost by hand and the summaries show 0.
             if(produtoCusto.Count > 0)
             {
                 nuVlrEntrada.Enabled = false;
+                // The query already returns the newest row first, so no further sort is needed.
+                var custoAtual = produtoCusto[0];
                 // Nullable cost columns on the newest row fall back to 0, so an empty column never
                 // leaves the previous value on screen.
-                nuPrecoCompra.Value = produtoCusto.OrderByDescending(c => c.dataVigencia).FirstOrDefault().precoCompra ?? 0;
-                nuUltimoCusto.Value = produtoCusto.OrderByDescending(c => c.dataVigencia).FirstOrDefault().precoCusto ?? 0;
-                nuCustoMedio.Value = produtoCusto.OrderByDescending(c => c.dataVigencia).FirstOrDefault().custoMedio ?? 0;
+                nuPrecoCompra.Value = custoAtual.precoCompra ?? 0;
+                nuUltimoCusto.Value = custoAtual.precoCusto ?? 0;
+                nuCustoMedio.Value = custoAtual.custoMedio ?? 0;
             }
             else
             {
@@ -358,16 +364,19 @@
                 nuCustoMedio.Value = 0;
             }
 
+            decimal ultimoCusto = nuUltimoCusto.Value;
+            decimal precoVenda = nuPrecoVenda.Value;
+
             // Needs both values positive, which also keeps the division below from dividing by
             // zero.
-            if(nuUltimoCusto.Value > 0 && nuPrecoVenda.Value > 0)
+            if(ultimoCusto > 0 && precoVenda > 0)
             {
                 // Markup is cost divided by price: cost 60 and price 100 give 0.6; percentage mode
                 // gives (100 - 60) / 60 * 100 = 66.67.
                 if(idnCalculaPrecoUtilizandoMarkup)
-                    nuMargemLucro.Value = nuUltimoCusto.Value / nuPrecoVenda.Value;
+                    nuMargemLucro.Value = ultimoCusto / precoVenda;
                 else
-                    nuMargemLucro.Value = ((nuPrecoVenda.Value - nuUltimoCusto.Value) / nuUltimoCusto.Value) * 100;
+                    nuMargemLucro.Value = ((precoVenda - ultimoCusto) / ultimoCusto) * 100;
             }
             else nuMargemLucro.Value = 0;
         }
@@ -381,14 +390,14 @@
         {
             produtoPreco = modelo.ProdutoPreco.Where(pp => pp.idProdutoClassificacao == produtoClassificacao.id && pp.idFilial == ConfiguracaoOperador.EmitenteLogado.id).OrderByDescending(c => c.dataVigencia).ToList();
             bsProdutoPreco.DataSource = produtoPreco;
-            bsProdutoPreco.ResetBindings(false);
 
             // A registered price locks nuVlrUnitCom; with no price rows the user sets the unit
             // price by hand.
             if(produtoPreco.Count > 0)
             {
                 nuVlrUnitCom.Enabled = false;
-                nuPrecoVenda.Value = produtoPreco.OrderByDescending(c => c.dataVigencia).FirstOrDefault().preco ?? 0;
+                // Newest row first, as ordered by the query.
+                nuPrecoVenda.Value = produtoPreco[0].preco ?? 0;
             }
             else
             {
@@ -443,21 +452,23 @@
             {
                 calculandoValores = true;
 
-                if(idnCalculaPrecoUtilizandoMarkup)
+                decimal entrada = nuVlrEntrada.Value;
+                if(entrada > 0)
                 {
-                    // Markup mode: entry 40 and price 50 give seMarkup = 0.8.
-                    if(nuVlrEntrada.Value > 0 && nuPrecoVenda.Value > 0)
-                        seMarkup.EditValue = nuVlrEntrada.Value / nuPrecoVenda.Value;
-                    else if(nuVlrEntrada.Value > 0 && nuVlrUnitCom.Value > 0)
-                        seMarkup.EditValue = nuVlrEntrada.Value / nuVlrUnitCom.Value;
-                }
-                else
-                {
-                    // Percentage mode: entry 40 and price 50 give (50 - 40) / 40 * 100 = 25.
-                    if(nuVlrEntrada.Value > 0 && nuPrecoVenda.Value > 0)
-                        nuPercLucro.EditValue = (nuPrecoVenda.Value - nuVlrEntrada.Value) / nuVlrEntrada.Value * 100;
-                    else if(nuVlrEntrada.Value > 0 && nuVlrUnitCom.Value > 0)
-                        nuPercLucro.EditValue = (nuVlrUnitCom.Value - nuVlrEntrada.Value) / nuVlrEntrada.Value * 100;
+                    // The unit price is read only when no sale price is registered.
+                    decimal preco = nuPrecoVenda.Value;
+                    if(preco <= 0)
+                        preco = nuVlrUnitCom.Value;
+
+                    // Entry 40 and price 50 give 0.8 in markup mode and (50 - 40) / 40 * 100 = 25
+                    // in percentage mode.
+                    if(preco > 0)
+                    {
+                        if(idnCalculaPrecoUtilizandoMarkup)
+                            seMarkup.EditValue = entrada / preco;
+                        else
+                            nuPercLucro.EditValue = (preco - entrada) / entrada * 100;
+                    }
                 }
 
                 calculandoValores = false;
@@ -489,11 +500,17 @@
 
                 // Uses the last cost if it is positive, otherwise the entry cost: cost 50 at 20
                 // percent gives 50 + 50 * 20 / 100 = 60.
-                if(nuPercLucro.Value > 0 && nuUltimoCusto.Value > 0)
-                    nuVlrUnitCom.Value = nuUltimoCusto.Value + (nuUltimoCusto.Value * nuPercLucro.Value / 100);
-                else if(nuPercLucro.Value > 0 && nuVlrEntrada.Value > 0)
-                    nuVlrUnitCom.Value = nuVlrEntrada.Value + (nuVlrEntrada.Value * nuPercLucro.Value / 100);
-                else if(nuPercLucro.Value == 0)
+                decimal percLucro = nuPercLucro.Value;
+                if(percLucro > 0)
+                {
+                    decimal custo = nuUltimoCusto.Value;
+                    if(custo <= 0)
+                        custo = nuVlrEntrada.Value;
+
+                    if(custo > 0)
+                        nuVlrUnitCom.Value = custo + (custo * percLucro / 100);
+                }
+                else if(percLucro == 0)
                     nuVlrUnitCom.Value = 0;
 
                 calculandoValores = false;
@@ -521,11 +538,23 @@
 
                 // Rounded to the qtdCasasDecimaisPrecoProduto parameter, or 4 places when it is
                 // missing: cost 60 and markup 0.6 give 100.0000.
-                if(seMarkup.Value > 0 && nuUltimoCusto.Value > 0)
-                    nuVlrUnitCom.Value = Decimal.Round((nuUltimoCusto.Value / seMarkup.Value), BancoDados.ConfiguracoesNovo.ValorParametro<int?>("qtdCasasDecimaisPrecoProduto") ?? 4);
-                else if(seMarkup.Value > 0 && nuVlrEntrada.Value > 0)
-                    nuVlrUnitCom.Value = Decimal.Round((nuVlrEntrada.Value / seMarkup.Value), BancoDados.ConfiguracoesNovo.ValorParametro<int?>("qtdCasasDecimaisPrecoProduto") ?? 4);
-                else if(seMarkup.Value == 0)
+                decimal markup = seMarkup.Value;
+                if(markup > 0)
+                {
+                    decimal custo = nuUltimoCusto.Value;
+                    if(custo <= 0)
+                        custo = nuVlrEntrada.Value;
+
+                    if(custo > 0)
+                    {
+                        // Looked up on the first calculation only.
+                        if(!casasDecimaisPrecoUnitario.HasValue)
+                            casasDecimaisPrecoUnitario = BancoDados.ConfiguracoesNovo.ValorParametro<int?>("qtdCasasDecimaisPrecoProduto") ?? 4;
+
+                        nuVlrUnitCom.Value = Decimal.Round(custo / markup, casasDecimaisPrecoUnitario.Value);
+                    }
+                }
+                else if(markup == 0)
                     nuVlrUnitCom.Value = 0;
 
                 calculandoValores = false;
@@ -545,22 +574,23 @@
             {
                 calculandoValores = true;
 
-                if(idnCalculaPrecoUtilizandoMarkup)
+                decimal precoUnitario = nuVlrUnitCom.Value;
+                if(precoUnitario > 0)
                 {
-                    // Markup mode: cost 30 and unit price 40 give 0.75.
-                    if(nuUltimoCusto.Value > 0 && nuVlrUnitCom.Value > 0)
-                        seMarkup.EditValue = nuUltimoCusto.Value / nuVlrUnitCom.Value;
-                    else if(nuVlrEntrada.Value > 0 && nuVlrUnitCom.Value > 0)
-                        seMarkup.EditValue = nuVlrEntrada.Value / nuVlrUnitCom.Value;
-                }
-                else
-                {
-                    // Percentage mode: cost 30 and unit price 40 give (40 - 30) / 30 * 100 =
-                    // 33.33.
-                    if(nuUltimoCusto.Value > 0 && nuVlrUnitCom.Value > 0)
-                        nuPercLucro.EditValue = (nuVlrUnitCom.Value - nuUltimoCusto.Value) / nuUltimoCusto.Value * 100;
-                    else if(nuVlrEntrada.Value > 0 && nuVlrUnitCom.Value > 0)
-                        nuPercLucro.Value = (nuVlrUnitCom.Value - nuVlrEntrada.Value) / nuVlrEntrada.Value * 100;
+                    // The entry cost is read only when there is no last cost.
+                    decimal custo = nuUltimoCusto.Value;
+                    if(custo <= 0)
+                        custo = nuVlrEntrada.Value;
+
+                    // Cost 30 and unit price 40 give 0.75 in markup mode and
+                    // (40 - 30) / 30 * 100 = 33.33 in percentage mode.
+                    if(custo > 0)
+                    {
+                        if(idnCalculaPrecoUtilizandoMarkup)
+                            seMarkup.EditValue = custo / precoUnitario;
+                        else
+                            nuPercLucro.EditValue = (precoUnitario - custo) / custo * 100;
+                    }
                 }
 
                 calculandoValores = false;
